The LogNCrash scene in the player checks only one failure case: the collector is stopped, the device reports NotReachable, and a single SendMessage is clicked. It never shows what the SDK does when the device thinks it is online but the collector does not answer. It also never queues more than one log, so nothing shows whether a backlog is written and later delivered in full. The scene should cover both cases. After reconnecting, it should print how many queue files existed against how many logs the collector then received, so queue loss or duplication shows up in the output.

The scene drives the sample screen through a list of button clicks while the collector runs. It then disposes the server, sets `Application.internetReachability` to NotReachable, clicks SendMessage once and runs one frame. After that it reads every `temporary_log_*.tmp` file in persistentDataPath and prints it. Finally it restores reachability, starts a new server, clicks Init, prints what arrives and prints the number of queue files left. That checks exactly one path: the device knows it is offline and there is a single log to queue.

Two realistic situations are missing. In the first, the network looks fine but the collector is gone. The SDK then probably attempts the send, fails on the HTTP level and either drops the log or queues it. The present scene never runs that path, because it switches reachability off in the same breath as disposing the server. In the second, several logs are queued before the connection returns. With a single SendMessage, the final "queue files left" line and the collector's count cannot tell a complete flush from a partial one.

So the offline section becomes two steps. First the server is disposed while reachability stays as it was, SendMessage is clicked, and the scene runs 20 idle frames with `PlayerLoop.FramesUntil(() => false, 20)`. That is the same wait PrintReceived uses after a log, so a failed request has as much time to finish as a successful one. The queue files are printed and counted. Only then is reachability set to NotReachable. SendMessage and "Handled Info" are clicked, each followed by a frame, and the files are printed again. I pick labels that the main loop already shows producing logs, so the clicks are not silent no-ops. I do not rely on Warn or Error, because some repeated clicks in the main loop send nothing.

The second listing still contains whatever the first step queued, because nothing deletes the files in between. I say that in the comment rather than trying to show only new files. The SDK may well append to an existing file instead of creating a new one, and then filtering by file name would hide logs. Printing all files each time, with a count line, stays honest either way.

The file listing and printing is now needed twice, and the server creation plus the two `LogNCrashSettings` URI assignments already appear twice. I move both into small static helpers next to PrintReceived. One starts a collector and points `Uri` and `SettingUri` at it. The other prints every queue file and returns how many there are. The first server is created after AppKey and Version are set instead of before. Those are plain static settings read only when the sample component starts, so the order does not matter. The reconnect step uses the same helper, and the comment about the new server starting with an empty Logs list stays true.

After reconnecting, the return value of `PrintReceived(server, 0)` is kept. Because seen starts at 0 and the loop runs until it equals `logs.Count`, that value is the number of logs the new server holds. The scene then prints one summary line with the file count before reconnecting, the count after the online step, and the received count. For example, say the online step queued nothing and the offline step left 2 files. If the collector then holds 3 logs, the line reads "queue files before reconnect: 2 (0 after the online step), collector got 3 logs after reconnect". Today the scene would print only the listing of one file and then "queue files left: 0", with no number to compare against.

The received count may include anything Init itself sends, and a file may hold more than one log. The summary is therefore a comparison to read, not an equality to assert. A reader, or a later test over this output, should look at it together with "queue files left", which stays exactly as it is.

Edge cases: if the SDK drops logs when the collector fails while reachability says online, the first listing shows "queue files: 0". That is a finding worth seeing, not an error in the scene. The stale-file cleanup at the top still runs before anything else, so the counts only reflect this run. The closing `PlayerLoop.Clear()` and `server.Dispose()` are untouched. LogNCrashScene keeps its name and signature, since the program's main entry calls it with no arguments.

A test over this scene should pin three things. The online-but-down step produces output whether or not a file appears. The offline listing names at least the files from its own clicks. After reconnecting, "queue files left" is 0 and the received count is at least the number of files listed before reconnecting.

@@ -7,7 +7,8 @@
 
 static partial class Program
 {
-	// Clicks the sample's buttons in turn and prints what the collector received for each; then, offline, the queue files.
+	// Clicks the sample's buttons in turn and prints what the collector received for each; then, with the collector down
+	// (first online, then offline), the queue files, and what arrives once it is back.
 	static void LogNCrashScene()
 	{
 		Console.WriteLine("== LogNCrash");
@@ -16,11 +17,9 @@
 		foreach(var file in Directory.GetFiles(Application.persistentDataPath, "temporary_log_*.tmp")) {
 			File.Delete(file);
 		}
-		var server = new LogNCrashServer(Path.Combine(AppContext.BaseDirectory, "logsconf.json"));
 		LogNCrashSettings.AppKey = "sample-appkey";
 		LogNCrashSettings.Version = "1.0.0";
-		LogNCrashSettings.Uri = server.Url;
-		LogNCrashSettings.SettingUri = server.Url;
+		var server = StartCollector();
 		new GameObject("Sample").AddComponent<SampleScript>();
 
 		int seen = 0;
@@ -35,28 +34,35 @@
 			seen = PrintReceived(server, seen);
 		}
 
-		Console.WriteLine("-- collector stopped, device offline; click SendMessage");
-		// With the server disposed and reachability NotReachable, the SendMessage below has no
-		// collector to reach; after one frame the temporary_log files are read and printed as they
-		// are.
+		Console.WriteLine("-- collector stopped, device online; click SendMessage");
+		// With the server disposed but reachability left as it is, the SendMessage below goes to a
+		// collector that no longer answers; the failed send gets the same 20 frames PrintReceived
+		// waits after a log, then the temporary_log files are printed as they are.
 		server.Dispose();
+		GUI.Click("SendMessage");
+		PlayerLoop.FramesUntil(() => false, 20);
+		int queuedOnline = PrintQueued();
+
+		Console.WriteLine("-- collector stopped, device offline; click SendMessage, Handled Info");
+		// With reachability NotReachable as well, the clicks below have no collector to reach;
+		// each is followed by one frame, and the listing still holds what the step above queued.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		GUI.Click("SendMessage");
-		PlayerLoop.Frame();
-		foreach(var file in Directory.GetFiles(Application.persistentDataPath, "temporary_log_*.tmp")) {
-			Console.WriteLine("queued in " + Path.GetFileName(file) + ": " + File.ReadAllText(file).Trim());
+		foreach(var label in new[] { "SendMessage", "Handled Info" }) {
+			GUI.Click(label);
+			PlayerLoop.Frame();
 		}
+		int queuedOffline = PrintQueued();
 
 		Console.WriteLine("-- collector back, device online; click Init: the queue is sent");
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		// A new server starts with an empty Logs list, so counting restarts at 0 in the
 		// PrintReceived call below.
-		server = new LogNCrashServer(Path.Combine(AppContext.BaseDirectory, "logsconf.json"));
-		LogNCrashSettings.Uri = server.Url;
-		LogNCrashSettings.SettingUri = server.Url;
+		server = StartCollector();
 		GUI.Click("Init");
-		PrintReceived(server, 0);
+		int received = PrintReceived(server, 0);
 		Console.WriteLine("queue files left: " + Directory.GetFiles(Application.persistentDataPath, "temporary_log_*.tmp").Length);
+		Console.WriteLine("queue files before reconnect: " + queuedOffline + " (" + queuedOnline + " after the online step), collector got "
+			+ received + " logs after reconnect");
 		server.Dispose();
 		PlayerLoop.Clear();
 	}
@@ -81,4 +87,24 @@
 		}
 		return seen;
 	}
+
+	// Starts a collector on this machine and points the log and setting URIs at it.
+	static LogNCrashServer StartCollector()
+	{
+		var server = new LogNCrashServer(Path.Combine(AppContext.BaseDirectory, "logsconf.json"));
+		LogNCrashSettings.Uri = server.Url;
+		LogNCrashSettings.SettingUri = server.Url;
+		return server;
+	}
+
+	// Prints every temporary_log file in persistentDataPath with its contents; returns how many there are.
+	static int PrintQueued()
+	{
+		var files = Directory.GetFiles(Application.persistentDataPath, "temporary_log_*.tmp");
+		foreach(var file in files) {
+			Console.WriteLine("queued in " + Path.GetFileName(file) + ": " + File.ReadAllText(file).Trim());
+		}
+		Console.WriteLine("queue files: " + files.Length);
+		return files.Length;
+	}
 }
